The test session can take the survey server away with StopServer, or only the API with StopApi, but it cannot bring either back. That leaves no way to test how the running app recovers once the server is reachable again, such as retrying, syncing after an offline spell, or clearing an error screen. Each test has to end at the failure. I want the session to be able to restore the server while the app keeps running. It should work on the same copied data folder, so that changes a test made to the files survive, and it should work after either kind of stop.

The session starts one `SurveyServer` in its constructor on a port-0 loopback address over its own copy of the data folder. It then publishes `Server.BaseUrl` through two environment variables, `JALBELIA_API_URL` and `JALBELIA_CHECK_URL`. `StopServer` disposes the server and points both variables at `DeadUrl()` ports. `StopApi` repoints only the API variable and leaves the server running. The comment in the constructor says these values change while the app keeps running, so the app probably reads the variables again on each request. That is what makes the stop methods useful mid-test. Nothing goes the other way: once a test calls either stop method, the session cannot be healthy again until it is disposed.

The missing piece is a resume operation. It has to handle two different states. After `StopApi` the server is still alive, and only the API variable is wrong. Starting a second server there would leak the first one. After `StopServer` the `Server` object is disposed, so a new one must be started. So the session has to remember whether it stopped the server itself. I keep that in a private `_mServerStopped` flag, which `StopServer` sets and the resume method clears.

For the restart I start a fresh server the same way the constructor does: `SurveyServer.Start("http://127.0.0.1:0", DataFolder)`. I considered reusing the old port so the URLs would not change. But the old port may have been taken since, and the app reads the URLs from the variables anyway. So a new port-0 bind is safer, and the variables simply get the new `BaseUrl`. Because it is the same `DataFolder`, any file a test rewrote, such as surveys.json or about.json, is what the new server serves. State the old server held only in memory, like its `Store`, is probably rebuilt from those files, so a test that inspects `Server.Store` after resuming sees the new instance. The `Server` property already has a private setter, so replacing it needs no change to its signature.

Three places now set the pair of variables: the constructor, `StopServer` and `Dispose`. Resume would make a fourth. I fold them into one small `SetUrls(string? apiUrl, string? checkUrl)` helper. It takes nullable strings so `Dispose` can still pass null to delete both variables. `StopApi` keeps its single assignment because it deliberately leaves the check URL alone.

`Dispose` currently calls `Server.Dispose()` unconditionally, which disposes the server a second time if the test already called `StopServer`. With the flag, `Dispose` skips that second call. A caller sees no difference unless double disposal used to throw. After a resume the flag is clear again and the fresh server is disposed as before. I also update the constructor comment so it names the resume method among those that replace the values.

Here is an example. A test calls `StopServer` and then resumes. Today the test cannot get back: `JALBELIA_API_URL` and `JALBELIA_CHECK_URL` stay at two `DeadUrl()` addresses for the rest of the session. With the change, both variables equal the new server's `BaseUrl`, which is `http://127.0.0.1:` plus whatever port the OS handed out, most likely not the original port. A second example: a test calls `StopApi` and then resumes. No server is started, `_mServerStopped` stays false, and both variables are set to the still-running server's `BaseUrl`. The API URL returns to its original value, and the check URL was already that value.

Calling resume when nothing was stopped just rewrites both variables with the current `BaseUrl`, which is harmless. Calling `StopServer` twice would still dispose twice, as it does today, and that is not this change's concern. Calling `StopApi` after `StopServer` and then resuming works too, because the flag, not the variables, decides whether to start a server.

A test should pin down both paths. After `StopServer` and resume, logging in through `LogIn` should reach the list again, and a file written to `DataFolder` before the stop should be what the app shows. After `StopApi` and resume, the app should get past the failure without a second server being started. `Server` should still be the same instance it was before.

@@ -17,6 +17,8 @@
     public string DataFolder => Folder + "data/";
     public string AppFolder => Folder + "app/";
     public SurveyServer Server { get; private set; }
+    // True between StopServer and ResumeServer, while Server is disposed.
+    private bool _mServerStopped;
 
     public AppSession()
     {
@@ -30,10 +32,9 @@
         }
         // Port 0 lets the OS choose a free port, and BaseUrl reports the port actually bound.
         Server = SurveyServer.Start("http://127.0.0.1:0", DataFolder);
-        // Set before the app starts; StopApi and StopServer replace these values while the app
-        // keeps running.
-        Environment.SetEnvironmentVariable("JALBELIA_API_URL", Server.BaseUrl);
-        Environment.SetEnvironmentVariable("JALBELIA_CHECK_URL", Server.BaseUrl);
+        // Set before the app starts; StopApi, StopServer and ResumeServer replace these values
+        // while the app keeps running.
+        SetUrls(Server.BaseUrl, Server.BaseUrl);
     }
 
     // starts (or restarts) the app on the device and gives the first screen
@@ -61,12 +62,33 @@
     public void StopServer()
     {
         Server.Dispose();
-        Environment.SetEnvironmentVariable("JALBELIA_API_URL", DeadUrl());
-        Environment.SetEnvironmentVariable("JALBELIA_CHECK_URL", DeadUrl());
+        _mServerStopped = true;
+        SetUrls(DeadUrl(), DeadUrl());
     }
 
     // the API gone, the connectivity check still answering
     public void StopApi() => Environment.SetEnvironmentVariable("JALBELIA_API_URL", DeadUrl());
+
+    // the server back after StopServer or StopApi: both URLs point at a running server on the same
+    // data folder, so files the test changed there are what it serves
+    public void ResumeServer()
+    {
+        // After StopApi the server still runs and only the URLs need restoring.
+        if (_mServerStopped)
+        {
+            // A fresh port 0 bind, since the old port may have been taken meanwhile.
+            Server = SurveyServer.Start("http://127.0.0.1:0", DataFolder);
+            _mServerStopped = false;
+        }
+        SetUrls(Server.BaseUrl, Server.BaseUrl);
+    }
+
+    // the URLs the app reads on its next request; null deletes a variable
+    private static void SetUrls(string? apiUrl, string? checkUrl)
+    {
+        Environment.SetEnvironmentVariable("JALBELIA_API_URL", apiUrl);
+        Environment.SetEnvironmentVariable("JALBELIA_CHECK_URL", checkUrl);
+    }
 
     // a loopback URL nothing listens on
     public static string DeadUrl()
@@ -82,11 +104,11 @@
 
     public void Dispose()
     {
-        Server.Dispose();
+        // StopServer has already disposed the server unless ResumeServer started a new one.
+        if (!_mServerStopped) Server.Dispose();
         // Null deletes the variables, so a later session in this process starts without stale
         // URLs.
-        Environment.SetEnvironmentVariable("JALBELIA_API_URL", null);
-        Environment.SetEnvironmentVariable("JALBELIA_CHECK_URL", null);
+        SetUrls(null, null);
         // A file still held open leaves the folder behind instead of failing the test.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
